The download tests only ever serve the full set of files, except for one case that deletes the French content file from the served folder while the server is already running. Nothing checks that a missing media file, a missing landmark file, a missing style file or a missing English content file leaves the other downloads alone, or that the English content is stored under today's date. Tests should be able to name served files to leave out before the server starts, and should cover these partial failures. A misspelt name must fail loudly rather than pass.

Today the Serve helper writes a fixed served folder: French and English content, one style file, three images, a landmark texture and infos file, a video and a PDF. Only then does it start the stand-in server. There is no way to ask for less. The one test that wants a missing file, AKeptOrFailedFolderDoesNotStopTheOtherDownloads, calls Serve and then deletes json/fr.json from the served folder after the server is already up. That works only because the server probably reads from disk on each request. It also means every other partial failure would have to repeat the same trick.

The kiosk's start-up has several independent downloads: content per language, styles, media linked from content, the compass logo linked from the style file, and landmark files per département. The file header promises to check "when one file is missing". Yet only the French content file is ever left out. A missing image, a missing landmark infos file or a missing style file is never exercised, so a download loop that stops at its first failure would go unnoticed.

So I want Serve to take the paths to leave out, relative to the served folder, as a params string array. Existing calls to Serve() still compile and serve everything. Inside, every file is written as now. Just before the server starts, each named path is checked to exist and is then deleted, so the server answers it as missing from the first request on.

The existence check matters. File.Delete on a path that does not exist is silent when its folder exists, so Serve("media/phot.png") would otherwise serve the full set. A test meant to cover a missing photo would then pass for the wrong reason. With Assert.True(File.Exists(lFile), lPath + " is not a served file"), that call fails at once with "media/phot.png is not a served file". Assert is already used throughout the file, so nothing new is imported.

I considered one boolean per file on Serve, or having Write and WriteImage skip listed paths. Booleans multiply with every served file. Skipping inside the writers would need WriteImage, which is static and takes a full path, to know about the list. Deleting afterwards keeps the writers as they are and keeps one list of served files. Deleting before the server starts, rather than after, avoids relying on how the server caches. I leave the existing test that deletes fr.json mid-way untouched. It starts the kiosk twice against one server, and the second start is exactly about a file vanishing between runs, so changing it would loosen what it shows.

The comment above the StandInServer construction says the server starts "only once every file is in place". With files left out that is no longer literally true, so it becomes "once the served files are in place". The file header also gains a sentence that Serve leaves out the files a test names, and the Serve summary documents the parameter.

The first new case is AMissingMediaFileDoesNotStopTheOtherMedia. It calls Serve("media/photo.png", "App/Projets/fullLandmark_v2/38_landmarks_infos.json"). The photo is the first image the French content links, before the media entry, the video and the PDF. Leaving it out tests that a failure early in the list does not cut the rest. The case asserts that no photo.png and no 38_landmarks_infos.json lands in the Media folder. I expect MediaManager stores downloads under their file name there, as the existing lookup of visite.mp4 shows. The plan thumbnail must still be 40 wide, the PDF must read "%PDF-1.4", visite.mp4 must resolve to the Media folder, the landmark texture sprite must be 32 wide, and the compass logo must be 16 wide. The French content must still load as "Accueil à jour", since the content file itself was served.

The second case, AMissingStyleFileKeepsTheOlderStyleAndTheContentStillArrives, calls Serve("styles/styles.json"). Under today's helpers there is no way to build this without deleting by hand after start. With the new parameter, the style folder must still hold exactly "20260101_styles_0.json", the older file Site writes. Water must read back as 0, 0, 1 blue, not the served orange of 1, 128/255, 0. Content in French must still be stored as today's "_data_0.json" and loaded, and English "Home" must load. The served logo is linked only from the missing style file, so no logo.png should appear in the Media folder. Site empties that folder first, which makes this check meaningful.

The third case, AMissingEnglishFileDoesNotStopTheFrenchContent, mirrors the existing French failure with Serve("json/en.json"). The output must contain "erreur lors du chargement du fichier de données " followed by the English URL. I expect the same message the server-stopped test sees for the French URL, though whether a 404 logs that same text still has to be confirmed when the case runs. French content must still be "Accueil à jour", and the style must still turn orange. I do not assert that no English node exists. Whether the shipped site carries an older English file is probably not something these tests should assume.

The first existing test checks the dated file name only for json-fr. I add the same check for json-en: a single lToday + "_data_0.json". The folder name probably follows the json-fr pattern, and the English download is stored and replaced the same way. This sharpens a case without loosening anything.

Two examples. Serve() today and after: all ten files are served, and the first test finds lToday + "_styles_0.json" with orange water. Serve("styles/styles.json") after: nine files are served. The style request fails, the style folder stays at 20260101_styles_0.json, water is blue, and the French folder holds lToday + "_data_0.json".

One edge case: the paths use forward slashes as the existing Write calls do, and Path.Combine with mServed accepts them on both platforms, as the current code already relies on. If a test lists the same path twice, the second iteration fails the existence check. That is acceptable, as it points to a mistake in the test. Dispose still deletes the whole served folder, so the missing files need no cleanup.

Nothing outside the test file calls Serve, since it is private, so the new parameter changes no other code. The existing tests keep every assertion they have, and only the new cases and the English date check are extra.

@@ -2,10 +2,10 @@
  * Starts the kiosk against a local file server and checks what it downloads at start-up: dated
  * content files per language, a style file, media with thumbnails and landmark files. It also
  * checks what the kiosk keeps when the server is down, when the machine is a demo, or when one
- * file is missing. Serve writes the served folder and starts the server; Site writes the kiosk
- * folder, with an older French content file and style file, and points its config at that server;
- * Start runs the player until it reports ready. Tests that need the server call Serve before
- * Start.
+ * file is missing. Serve writes the served folder, leaves out the files a test names so that the
+ * server answers them as missing, and starts the server; Site writes the kiosk folder, with an
+ * older French content file and style file, and points its config at that server; Start runs the
+ * player until it reports ready. Tests that need the server call Serve before Start.
  */
 using System;
 using System.IO;
@@ -42,8 +42,11 @@
         Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1,localhost");
     }
 
-    /// <summary>The server's folder: content in two languages, styles, images, a video, a PDF and landmark files.</summary>
-    private void Serve()
+    /// <summary>
+    /// The server's folder: content in two languages, styles, images, a video, a PDF and landmark files. Each path in
+    /// <paramref name="pMissing"/>, relative to the served folder, is left out, so its request fails while the rest is served.
+    /// </summary>
+    private void Serve(params string[] pMissing)
     {
         // The French content links an image, a media entry, a video and a PDF on the server, so
         // MediaManager fetches each of them.
@@ -61,7 +64,15 @@
         Write("App/Projets/fullLandmark_v2/38_landmarks_infos.json", "[]");
         Write("media/visite.mp4", "mp4");
         Write("media/guide.pdf", "%PDF-1.4");
-        // Started only once every file is in place; the port is passed both as a number and as a
+        // A left-out path must name a file written above, so a misspelt path cannot pass as a
+        // missing one.
+        foreach (string lPath in pMissing)
+        {
+            string lFile = Path.Combine(mServed, lPath);
+            Assert.True(File.Exists(lFile), lPath + " is not a served file");
+            File.Delete(lFile);
+        }
+        // Started only once the served files are in place; the port is passed both as a number and as a
         // text argument.
         mServer = new StandInServer("FileServer", mPort, mServed, mPort.ToString());
     }
@@ -152,6 +163,8 @@
         Assert.Equal("Accueil à jour", DataManager.GetInstance().GetNode("home", "fr").Name);
         Assert.Null(DataManager.GetInstance().GetNode("poi", "fr"));
         Assert.Equal("Home", DataManager.GetInstance().GetNode("home", "en").Name);
+        // English content is stored under today's date as well.
+        Assert.Equal(new[] { lToday + "_data_0.json" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(lRoot, "json-en")), Path.GetFileName));
         Assert.Equal(new[] { lToday + "_styles_0.json" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(lRoot, Style.cStylesFolder)), Path.GetFileName));
         // The served (255,128,0) reads back as 1, 128/255, 0.
         Assert.Equal(new UnityEngine.Color(1f, 128f / 255f, 0f, 1f), Style.GetStyle("default").GetColor(WorldModuleStyle.water_sea_color));
@@ -178,6 +191,29 @@
     }
 
     [Fact]
+    public void AMissingMediaFileDoesNotStopTheOtherMedia()
+    {
+        // The photo, the first image the French content links, and the landmark infos are not
+        // served; every other file is.
+        Serve("media/photo.png", "App/Projets/fullLandmark_v2/38_landmarks_infos.json");
+        Start(Site());
+
+        MediaManager lMedia = MediaManager.GetInstance();
+        // No file is kept in the Media folder for the missing ones.
+        Assert.False(File.Exists(Path.Combine(lMedia.MediaFolder, "photo.png")));
+        Assert.False(File.Exists(Path.Combine(lMedia.MediaFolder, "38_landmarks_infos.json")));
+        // The media linked after the photo still arrive, the image with its thumbnail.
+        Assert.Equal(40, lMedia.GetTexture("plan", getThumbnail: true).width);
+        Assert.Equal("%PDF-1.4", File.ReadAllText(lMedia.GetFile(mHost + "/media/guide.pdf")));
+        Assert.Equal(Path.Combine(lMedia.MediaFolder, "visite.mp4"), lMedia.GetFile("visite.mp4"));
+        // The other landmark file and the logo linked from the styles still arrive too.
+        Assert.Equal(32, lMedia.GetSprite("38_landmarks_texture").texture.width);
+        Assert.Equal(16, Style.GetStyle("default").GetSprite(CompassModuleStyle.Background).texture.width);
+        // The French content that links the photo is itself served, so it still loads.
+        Assert.Equal("Accueil à jour", DataManager.GetInstance().GetNode("home", "fr").Name);
+    }
+
+    [Fact]
     public void WithTheServerStoppedTheKioskStartsWithTheFilesItHas()
     {
         string lRoot = Site();
@@ -222,4 +258,38 @@
         Assert.Equal("Home", DataManager.GetInstance().GetNode("home", "en")?.Name);
         Assert.Equal(new UnityEngine.Color(1f, 128f / 255f, 0f, 1f), Style.GetStyle("default").GetColor(WorldModuleStyle.water_sea_color));
     }
+
+    [Fact]
+    public void AMissingStyleFileKeepsTheOlderStyleAndTheContentStillArrives()
+    {
+        Serve("styles/styles.json");
+        string lRoot = Site();
+
+        Start(lRoot);
+
+        // The older dated style stays on disk and in use, so the water stays blue.
+        Assert.Equal(new[] { "20260101_styles_0.json" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(lRoot, Style.cStylesFolder)), Path.GetFileName));
+        Assert.Equal(new UnityEngine.Color(0f, 0f, 1f, 1f), Style.GetStyle("default").GetColor(WorldModuleStyle.water_sea_color));
+        // Content in both languages is still downloaded and loaded, the French one under today's date.
+        string lToday = DateTime.Now.ToString("yyyyMMdd");
+        Assert.Equal(new[] { lToday + "_data_0.json" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(lRoot, "json-fr")), Path.GetFileName));
+        Assert.Equal("Accueil à jour", DataManager.GetInstance().GetNode("home", "fr").Name);
+        Assert.Equal("Home", DataManager.GetInstance().GetNode("home", "en").Name);
+        // The logo is linked only from the missing style file, so it is never fetched.
+        Assert.False(File.Exists(Path.Combine(MediaManager.GetInstance().MediaFolder, "logo.png")));
+    }
+
+    [Fact]
+    public void AMissingEnglishFileDoesNotStopTheFrenchContent()
+    {
+        Serve("json/en.json");
+        string lRoot = Site();
+
+        string lOutput = Start(lRoot);
+
+        // The English download logs its error; French content and styles still arrive.
+        Assert.Contains("erreur lors du chargement du fichier de données " + mHost + "/json/en.json", lOutput);
+        Assert.Equal("Accueil à jour", DataManager.GetInstance().GetNode("home", "fr").Name);
+        Assert.Equal(new UnityEngine.Color(1f, 128f / 255f, 0f, 1f), Style.GetStyle("default").GetColor(WorldModuleStyle.water_sea_color));
+    }
 }
